The loads collection can describe the sum of moments about the beam's left end only as text. Every force, resultant and lever arm is worked out inside the text builder, printed with rounding, and then thrown away. A caller that needs the actual figure has to parse the formatted string or repeat the sign and lever-arm rules elsewhere. We want the collection to give that sum as an unrounded number as well. It must come from exactly the same terms the text shows, so the number and the written working can never disagree. The existing text must not change.

SumMomentsAtLeftText walks the loads in list order and builds two parallel strings, one of symbols and one of numbers. For a point load it writes the negated vertical component times the load's absolute position, which is its span's StartPoint plus Orientation.DistanceFromLeft. For a UDL or UVL it writes the resultant times the resultant's point of action, and that point is shifted by the load's absolute start. For an applied moment it writes the value with a plus sign when clockwise and a minus sign otherwise. Every term is passed straight into Utility.FormatNumber, so the method only ever holds the numbers as text fragments.

That is the gap. The method makes all the engineering decisions: which component to negate, which resultant and lever arm belong to a distributed load, and what sign a couple gets. Yet the only thing it gives back is a display string. Anything that wants the real sum, for example to check equilibrium against support reactions or to show a total after the working, has two choices. It can re-derive the same rules somewhere else, or it can parse numbers back out of formatted text. Parsing is fragile because of the rounding to Precision and the bracket decoration. Re-deriving invites drift: if someone later changes how UVL lever arms are measured in one place, the printed working and the computed figure would quietly disagree.

So I want a single place that, for one load, decides its force, its lever arm and its moment contribution. Both the text builder and a new numeric sum will use it. I will write a private helper, MomentTermAtLeft, that takes a Load and returns its moment about the left end, clockwise positive. Through two out parameters it also gives the Force and LeverArm that belong inside that load's bracket. The public addition is SumMomentsAtLeftValue, which returns a decimal total with no parameters, because rounding is only a display concern.

I considered the cheaper route of keeping SumMomentsAtLeftText as it is and writing a second loop that sums the terms directly. It would be a few lines shorter. But it would duplicate exactly the rules whose consistency is the point of the feature. I also considered adding an out parameter for the total to SumMomentsAtLeftText. That would change the signature the existing one-argument overload elsewhere in the class delegates to, and it would force callers who only want the number to build two strings they then discard. A separate method leaves every current call untouched.

Inside the helper the rules move over unchanged. PointOfAction is still the span start plus the distance from the left. For a point load, Force is the negated VerticalComponent and LeverArm is PointOfAction. For a UDL or UVL, Force is the matching resultant and LeverArm is the matching point of action plus PointOfAction. In those cases the return value is Force times LeverArm. For an applied moment, Force is Load.Value, LeverArm is 0, and the return is Load.Value when the direction is Clockwise and its negation otherwise. That matches the " + " or " - " the text writes. Any other load type leaves both outputs at 0 and returns 0, which mirrors the text builder skipping it.

In SumMomentsAtLeftText, the PointOfAction local goes away and two locals, Force and LeverArm, take its place. They are filled once per load by a call to the helper at the top of the loop, and the returned moment is ignored there. The point-load and distributed-load MomentText lines then format Force and LeverArm instead of their inline expressions. The Resultant and ResultantPointOfAction locals disappear because the helper now computes them. The symbol strings do not change, and neither do the bracket wrapping or the moment branch. That branch still formats Load.Value directly with its own sign prefix, so its text stays character for character what it was.

The comments need to follow the logic. The explanation of why a point load's component is negated, and why the resultant's point of action has PointOfAction added, now belongs on the helper's summary, so I will move it there rather than leave it beside lines that no longer do the work. The header comment at the top of the file should say that the collection also works out the sum as a number. The comment about the empty result should note that the numeric sum gives 0 in the same situation.

Here is an example. A point load on span 1 sits 2 units from the span's left end, the span starts at 0, and its vertical component is -10. A clockwise applied moment of 5 follows it. Under the present lines the number text is a bracketed "(10 x 2)" followed by " + 5", wrapped in square brackets, with the digits as FormatNumber renders them at the chosen precision. Nothing else comes back. Under the new lines the text is identical, because Force is 10 and LeverArm is 2, exactly the values formatted before. SumMomentsAtLeftValue returns 10 × 2 + 5 = 25.

A second example shows why the number must not come from the text. Suppose a UVL whose resultant is 9 acts at a lever arm of 10/3 from the left end. At the default precision of 2 the text shows 3.33 as the lever arm, so multiplying the displayed figures gives 29.97. The helper multiplies the full decimal values, so SumMomentsAtLeftValue returns 30 to within decimal's precision. That is the right answer for equilibrium checks, and I will say in the summary that the number uses unrounded values.

A few edge cases follow. An empty collection gives an empty string from the text method today and gives 0 from the new method. A collection made only of loads outside the three handled types behaves the same way. A collection made only of counter-clockwise moments gives text such as "( - 5)" and a sum of -5. The leading sign oddity in that text is documented behaviour that I leave alone. The helper still reads Load.OnSpan and Load.Orientation for every load, before the type check, just as the old loop computed PointOfAction for every load. So a load without a span fails in the same place it did before, and no new failure appears.

Nothing outside this class needs to change. The text overload that takes only a precision calls the out-parameter version and gets the same strings. Serialization through ToString and FromString, and the index numbering, are untouched. The helper's name does not clash with anything the class exposes here, but the other partial file of Loads should probably still be checked for a member of the same name before this is merged.

The sign convention deserves one explicit sentence in the documentation. The sum is clockwise positive: a point load with a negative vertical component, presumably downward, contributes positively. A UDL or UVL contributes its resultant as returned, with no negation. That asymmetry already exists in the text, and I am deliberately not changing it. The goal is that the number agrees with the working the user reads, not that it reinterprets it.

A test should pin the agreement itself. For a mixed collection, build the expected total by hand from the same forces and lever arms and compare it with SumMomentsAtLeftValue. Also assert that the text is byte for byte what it was for that collection. A second case should use a lever arm that does not round cleanly at the chosen precision, to show that the number is unrounded. Cases for an empty collection, a collection with only an anticlockwise moment, and one with a load of an unhandled type should return 0, -Value and 0 respectively.

One implementation detail: the parameter is named Load with type Load, matching the foreach variables already in this class. The compiler resolves Load.Types and Load.Directions to the nested type members as it does in the existing loop, so the helper reads the same way as the code it replaces.

@@ -1,7 +1,8 @@
 /*
- * Builds readable text for the sum of moments about the beam's left end, and turns a load
- * collection into text and back. SumMomentsAtLeftText produces two parallel strings, one of
- * symbols and one of numbers, with one term per load in list order. ToString joins each load's own
+ * Builds readable text for the sum of moments about the beam's left end, works out the same sum
+ * as a number, and turns a load collection into text and back. SumMomentsAtLeftText produces two
+ * parallel strings, one of symbols and one of numbers, with one term per load in list order, and
+ * SumMomentsAtLeftValue adds up exactly those terms without rounding. ToString joins each load's own
  * text with "ß" and ends it with "¥"; FromString splits text in that form and builds one Load per
  * item. UpdateIndices numbers the loads from 1.
  */
@@ -23,9 +24,11 @@
                 public string SumMomentsAtLeftText(out string SymbolText, int Precision = 2, string LoadSymbol = "L", string DistanceSymbol = "d") 
                     {
                     string MomentText = "";
-                    // The absolute position where a load starts: its span's start point plus its
-                    // distance from that span's left end.
-                    decimal PointOfAction;
+                    // The two numbers written in a load's bracket: the force (for a UDL or UVL,
+                    // its resultant) and its lever arm about the left end. Both come from
+                    // MomentTermAtLeft, so the text shows the same terms SumMomentsAtLeftValue adds.
+                    decimal Force;
+                    decimal LeverArm;
                     string IndexStr;
                     // Added after each load symbol to mark its vertical component.
                     string VLabel = "ᵛ";
@@ -33,29 +36,21 @@
                     foreach (Load Load in _Loads) 
                         {
                         IndexStr = Utility.IndexToSubscript(Load.Index);
-                        PointOfAction = Load.OnSpan.StartPoint + Load.Orientation.DistanceFromLeft;
-                        // A point load's lever arm is its own absolute position. Its vertical
-                        // component is negated, so a downward load turns clockwise (positive) and
-                        // an upward one the other way.
+                        MomentTermAtLeft(Load, out Force, out LeverArm);
                         if (Load.Type == Load.Types.PointLoad)
                             {
                             // A distance symbol is written in lower case for loads on span 1 and
                             // in upper case on any other span, so with the defaults span 1 uses
                             // "d" and later spans use "D".
                             SymbolText += (string.IsNullOrEmpty(SymbolText) ? "" : " + ") + "(" + LoadSymbol + IndexStr + VLabel + " x " + (Load.OnSpan.Index == 1 ? DistanceSymbol : DistanceSymbol.ToUpper()) + IndexStr + ")";
-                            MomentText += (string.IsNullOrEmpty(MomentText) ? "" : " + ") + "(" + Utility.FormatNumber(-Load.VerticalComponent(), Precision) + " x " + Utility.FormatNumber(Load.OnSpan.StartPoint + Load.Orientation.DistanceFromLeft, Precision) + ")";
+                            MomentText += (string.IsNullOrEmpty(MomentText) ? "" : " + ") + "(" + Utility.FormatNumber(Force, Precision) + " x " + Utility.FormatNumber(LeverArm, Precision) + ")";
                             }
                         else if (Load.Type == Load.Types.UDL || Load.Type == Load.Types.UVL) 
                             {
-                            // A UDL or UVL is replaced by its resultant force, placed where that
-                            // resultant acts.
-                            decimal Resultant = Load.Type == Load.Types.UDL ? Load.UDLResultantValue() : Load.UVLResultantValue();
-                            // The resultant's point of action is measured from where the load
-                            // starts, so adding PointOfAction gives its distance from the beam's
-                            // left end.
-                            decimal ResultantPointOfAction = (Load.Type == Load.Types.UDL ? Load.UDLPointOfAction() : Load.UVLPointOfAction()) + PointOfAction;
+                            // A UDL or UVL is written as its resultant force times the lever arm
+                            // at which that resultant acts.
                             SymbolText += (string.IsNullOrEmpty(SymbolText) ? "" : " + ") + "(" + LoadSymbol + IndexStr + VLabel + " x " + (Load.OnSpan.Index == 1 ? DistanceSymbol : DistanceSymbol.ToUpper()) + IndexStr + ")";
-                            MomentText += (string.IsNullOrEmpty(MomentText) ? "" : " + ") + "(" + Utility.FormatNumber(Resultant, Precision) + " x " + Utility.FormatNumber(ResultantPointOfAction, Precision) + ")";
+                            MomentText += (string.IsNullOrEmpty(MomentText) ? "" : " + ") + "(" + Utility.FormatNumber(Force, Precision) + " x " + Utility.FormatNumber(LeverArm, Precision) + ")";
                             }
                         else if (Load.Type == Load.Types.Moment) 
                             {
@@ -68,7 +63,8 @@
                     // Add brackets
                     SymbolText = (string.IsNullOrEmpty(SymbolText) ? "" : (SymbolText.Contains("(") ? "[" : "(") + SymbolText + (SymbolText.Contains("(") ? "]" : ")"));
                     // When there are no loads, or none of the three handled types, the result is
-                    // an empty string and SymbolText is empty too.
+                    // an empty string and SymbolText is empty too; SumMomentsAtLeftValue gives 0
+                    // for the same loads.
                     if (!string.IsNullOrEmpty(MomentText)) 
                         {
                         // Square brackets are used when the text already holds round brackets; a
@@ -79,6 +75,24 @@
                         {
                         return "";
                         }
+                    }
+
+                /// <summary>
+                /// Returns the sum of moments about the beam's left end as a number, clockwise
+                /// positive. It adds the same terms SumMomentsAtLeftText writes, one per load in
+                /// list order, but uses the full values rather than the rounded ones shown in the
+                /// text. Loads of other types add nothing, so an empty collection gives 0.
+                /// </summary>
+                public decimal SumMomentsAtLeftValue()
+                    {
+                    decimal Sum = 0;
+                    decimal Force;
+                    decimal LeverArm;
+                    foreach (Load Load in _Loads)
+                        {
+                        Sum += MomentTermAtLeft(Load, out Force, out LeverArm);
+                        }
+                    return Sum;
                     }
 
                 /// <summary>
@@ -117,6 +131,44 @@
                         _Loads.Add(new Load(Beam, Parent, LoadData));
                         }
                     }
+
+                /// <summary>
+                /// Works out one load's term in the sum of moments about the beam's left end and
+                /// returns its moment, clockwise positive. For a point load, Force is the negated
+                /// vertical component, so a downward load turns clockwise (positive) and an upward
+                /// one the other way, and LeverArm is the load's absolute position: its span's
+                /// start point plus its distance from that span's left end. A UDL or UVL is
+                /// replaced by its resultant, placed where that resultant acts; the resultant's
+                /// point of action is measured from where the load starts, so the load's absolute
+                /// start is added to it. An applied moment has no lever arm: Force is its value,
+                /// LeverArm is 0 and the moment is that value when clockwise and its negation
+                /// otherwise. Any other type gives 0 for all three.
+                /// </summary>
+                private decimal MomentTermAtLeft(Load Load, out decimal Force, out decimal LeverArm)
+                    {
+                    Force = 0;
+                    LeverArm = 0;
+                    // The absolute position where the load starts.
+                    decimal PointOfAction = Load.OnSpan.StartPoint + Load.Orientation.DistanceFromLeft;
+                    if (Load.Type == Load.Types.PointLoad)
+                        {
+                        Force = -Load.VerticalComponent();
+                        LeverArm = PointOfAction;
+                        return Force * LeverArm;
+                        }
+                    else if (Load.Type == Load.Types.UDL || Load.Type == Load.Types.UVL)
+                        {
+                        Force = Load.Type == Load.Types.UDL ? Load.UDLResultantValue() : Load.UVLResultantValue();
+                        LeverArm = (Load.Type == Load.Types.UDL ? Load.UDLPointOfAction() : Load.UVLPointOfAction()) + PointOfAction;
+                        return Force * LeverArm;
+                        }
+                    else if (Load.Type == Load.Types.Moment)
+                        {
+                        Force = Load.Value;
+                        return Load.Orientation.Direction == Load.Directions.Clockwise ? Load.Value : -Load.Value;
+                        }
+                    return 0;
+                    }
                 #endregion
 
                 #region "Procedures"
